The timeline tests fetch by item 2's id only. Nothing checks that item 1's keyword drops item 2's group, or that an id differing from both items only in its last digit names nothing. The shared-stem ids exist to catch prefix matching, so this case should be pinned.

InsertCheckWithLogs builds the two item ids from one stem, so they differ only in their final digit, 1 or 2. That setup only earns its keep if a test uses it to prove that an item keyword matches the whole id. Today the only item keyword in use is item 2, in AnItemShowsOnlyItsOwnStepsAndReportsWithoutLogsShowTheirRange. That covers one direction: item 1's group is left out for item 2. The other direction is open. If the service matched items loosely and happened to favour the first item by sort order, the item 2 check might still pass while item 1's keyword returned the wrong group. Item 1 is also the item whose only logged step is 171, so its group is the one that shows placeholders still ahead. Its single-item timeline is not asserted anywhere.

I want a separate Fact rather than one more line in the existing item test, because that test already mixes two subjects: item filtering and reports without logs. The new Fact asks for item 1's timeline and expects the check groups "20,25,30-,40-" and "50,55-,60-,65-,80-", then the report group "98,100,110-", then item 1's own "171,175-,180-,210-", then "220-". Item 2's "181,210" must not appear. Those values are the full check timeline from the first test with item 2's group dropped, just as the item 2 test drops item 1's. Today item 1's keyword is never sent, so this goes unchecked. With the new Fact it must come back as those five strings.

The sharper case is a near miss. I take item 1's id without its last character, add "3", and parse that. Its stem matches both items, but it is neither of them. The other test already shows that an id naming nothing returns an empty list rather than an error. So Assert.Empty is right here, and a prefix-based lookup would fail it by returning a timeline.

The new Fact needs nothing outside the file. It uses InsertCheckWithLogs, Timeline and Guid.Parse, the same way the stem is built now. I also extend the comment next to the stem so it says why the ids are shaped that way. No existing assertion changes.

@@ -46,7 +46,7 @@
             var check = new T_BS_SAFE_CHECK { ID = Guid.NewGuid(), NAME = "月度检查" };
             var submit = new T_BS_RISK_SUBMIT { ID = Guid.NewGuid(), CHECK_ID = check.ID, SUBMIT_TYPE = 20 };
             // The ids share every character but the last, so the two items differ only in their
-            // final digit, 1 or 2.
+            // final digit, 1 or 2, and an item keyword must match the whole id to tell them apart.
             var stem = Guid.NewGuid().ToString()[..^1];
             var items = new[] { Guid.Parse(stem + "1"), Guid.Parse(stem + "2") }.Select(id => new T_BS_RISK_SUBMIT_CONTENT { ID = id, RISK_SUBMIT_ID = submit.ID }).ToArray();
             api.Insert(check, submit, items[0], items[1]);
@@ -90,6 +90,17 @@
         }
 
         [Fact]
+        public async Task AnItemKeywordMatchesItsWholeIdNotTheStemItShares()
+        {
+            var ids = InsertCheckWithLogs();
+            // For item 1, item 2's group is left out and item 1 keeps its steps still ahead.
+            Assert.Equal(new[] { "20,25,30-,40-", "50,55-,60-,65-,80-", "98,100,110-", "171,175-,180-,210-", "220-" }, await Timeline(ids.item1));
+            // The same stem with another last digit names no item, so it gives no timeline.
+            var nearMiss = Guid.Parse(ids.item1.ToString()[..^1] + "3");
+            Assert.Empty(await Timeline(nearMiss));
+        }
+
+        [Fact]
         public async Task AKeywordThatNamesNothingGivesNoTimelineAndANonGuidIsRefused()
         {
             // A null keyword or an id naming nothing gives an empty list, not an error.
